When a server answers a GET, PUT or DELETE with a temporary refusal such as 429 or 503, the helper accepts that answer at once, even with attempts left. Only exceptions lead to another try, so a short outage reaches the caller as an error page or a default value. Callers should be able to opt in to having such answers tried again within the existing retry count, with a growing, limited pause that respects what the server asks for, and to be told before each pause. PATCH and POST stay as they are, and so does everyone who does not opt in.

The loops in the GET, PUT and DELETE helpers have a retry count, but they spend it only on exceptions. As soon as a response arrives, whatever its status, the code disposes the task and sets `attempt` to false. The catch line is the only place where `attempt` can stay true, through `httpException`. So a 503 that would clear in two seconds counts as a finished request, while a dropped connection gets further tries.

For a caller this is awkward. `getString` hands back the body of the refusal as if it were data, and the comment beside it already warns that only `Response.StatusCode` tells the two apart. A caller who wants to ride out a busy server has to write a second loop around the helper, with its own counter and its own sleep, although the helper takes a `retries` argument that sounds as if it covers exactly this.

The natural place to decide is the line that sets `attempt` to false. If that line asks a small function instead, handing it the current count and decrementing it just as the catch line does, the shape of each loop stays intact and both kinds of failure draw on one budget. I call the function `retryStatus`, give it the same kind of answer as `httpException`, and have it return false whenever the response should be kept. The label, `retries` and `count--` are all evaluated before it runs, so the bookkeeping is the same as in the catch.

An alternative would be to throw an `HttpRequestException` for a busy status and let the catch deal with it. I reject that because it would lose the server's real answer: the status, the body and the header saying when to come back. Folding all the loops into one shared sender is also tempting given how alike they look, but that is a much larger move and would bury the behaviour I want to add.

It has to be opt-in. Somebody may rely on seeing a 503 straight away, and a helper that suddenly sleeps on the calling thread would be an unpleasant surprise. So the set of statuses starts empty, and with an empty set `retryStatus` returns false for every response, which is what the loops do now. Calling `RetryOnStatus` fills the set, with 429, 502, 503 and 504 when no status is named, and `ClearRetryStatus` empties it again. I write 429 as a cast because not every framework version has a name for it.

I only accept statuses from 400 upwards. Otherwise a caller could list 200, and `getJSON` would deserialize a good result and then ask for it again. Filtering in `RetryOnStatus` closes that off in one place, so the loops need no check of their own.

For the length of the pause, the server's `Retry-After` comes first, because it knows better than any guess made here. It can hold a number of seconds or a date. For a date I subtract the response's own `Date` header when there is one, so a local clock that is off does not distort the result, and fall back to the local clock otherwise. A moment already past becomes a zero wait.

Without that header, the wait starts at the configured number of seconds and doubles for each attempt already used, held at the maximum. I double a long in a loop that stops once the maximum is reached, so a large retry count cannot overflow it. Attempts lost to exceptions count towards the doubling too, because the step comes from `retries - retry`; that seems right, since they are equally a sign that the server is struggling.

If the server asks for more than the maximum, I prefer to stop and leave the response with the caller. Sleeping for the maximum and asking early would ignore the request and most likely earn the same refusal, while sleeping for the full time could block a thread for minutes. The caller still has the message in `Response` and can read the header to schedule something better.

Take `getString` with three retries, a server that first sends 503 with the body "busy" and `Retry-After: 2`, and then 200 with "ok". Under the present lines the first pass sets `result` to "busy", clears `attempt`, and the caller gets "busy" with `Response` at 503. With the new lines and `RetryOnStatus()` called beforehand, `retryStatus` receives 3, pauses two seconds and returns true; the second pass returns "ok". If the refusals never stop and carry no header, the pauses are one second and then two, and the third response is kept, because a count of 1 is never repeated. If the header says 120 while the maximum is 30, the first "busy" comes back without any pause.

`getString` has one trap. It stores the body in `result` before the decision, so if the first attempt brings "busy" and the remaining ones time out, the caller would get a stale "busy" although the last attempts delivered nothing. I therefore empty `result` whenever another attempt follows, which keeps the empty string as the sign of failure there. `getJSON` and the generic `putJSON` probably need nothing similar, since they deserialize only on 200 and 200 can never be in the set.

I leave PATCH alone, and POST as well. A gateway can answer 502 or 504 after the server behind it has already done the work, and repeating a GET, PUT or DELETE is meant to be harmless where repeating a POST may create something twice. The comment in `patchJSON` says it follows `putJSON<T>` step for step apart from the verb, which stops being true, so it has to mention the status retry. The comment in `getNoResponse` that says success clears `attempt` needs the same care.

The pause blocks the calling thread, which fits helpers that already wait on every task, but a program with a user interface should be able to say what is happening. So I add a callback, `onRetryWait`, that receives the status and the length of the wait before each pause, in the same spirit as the class's other callbacks. The wait happens between requests, so it does not eat into the client's timeout, and the total time of a call can therefore exceed it.

A test with a scripted handler passed in through `Link` should pin down several things: without opting in, one 503 means one request; after opting in, 503 then 200 means two requests and the second body; a lasting 503 uses exactly `retries` requests and leaves 503 in `Response`; a `Retry-After` above the maximum means one request and no callback; and PATCH still sends once. Setting the wait to zero keeps such tests fast, and the durations given to the callback show the doubling and the maximum when the wait is not zero.

@@ -401,6 +401,127 @@
         }
         #endregion
 
+        #region -- RETRY --
+
+        /// <summary>
+        /// Statuses RetryOnStatus uses when the caller names none. 429 is cast because
+        /// HttpStatusCode does not have a name for it on every framework version.
+        /// </summary>
+        private static readonly HttpStatusCode[] _busyStatuses = new HttpStatusCode[]
+        {
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Raised before each pause that RetryOnStatus causes, with the status that was received
+        /// and the time the calling thread is about to be blocked.
+        /// </summary>
+        public Action<HttpStatusCode, TimeSpan> onRetryWait;
+
+        /// <summary>
+        /// Empty until RetryOnStatus is called; while it is empty every response is final.
+        /// </summary>
+        private readonly HashSet<HttpStatusCode> _retryStatuses = new HashSet<HttpStatusCode>();
+        /// <summary>
+        /// Seconds before the second attempt when the server does not name a time itself.
+        /// </summary>
+        private int _retryWait { get; set; }
+        /// <summary>
+        /// Seconds; the longest single pause, whether calculated here or asked for by the server.
+        /// </summary>
+        private int _retryMaxWait { get; set; }
+
+        /// <summary>
+        /// Makes the GET, PUT and DELETE helpers repeat a request that is answered with one of the
+        /// given statuses, within their own retries argument. With no statuses given, 429, 502,
+        /// 503 and 504 are used. PATCH and POST are never repeated because of a status, since the
+        /// server may already have acted on them.
+        /// </summary>
+        /// <param name="waitSeconds">First pause; it doubles with every attempt used.</param>
+        /// <param name="maxWaitSeconds">Longest pause; a server asking for more ends the retries.</param>
+        /// <param name="statuses">Statuses to repeat; values below 400 are ignored.</param>
+        public void RetryOnStatus(int waitSeconds = 1, int maxWaitSeconds = 30, params HttpStatusCode[] statuses)
+        {
+            // Negative values count as 0, and the maximum is never below the first pause.
+            _retryWait = Math.Max(0, waitSeconds);
+            _retryMaxWait = Math.Max(_retryWait, maxWaitSeconds);
+
+            // Each call replaces the earlier choice rather than adding to it.
+            _retryStatuses.Clear();
+            bool named = statuses != null && statuses.Length > 0;
+            foreach (var status in named ? statuses : _busyStatuses)
+            {
+                // A success or redirect must not be asked for again.
+                if ((int)status >= 400) _retryStatuses.Add(status);
+            }
+            onConsole?.Invoke(string.Format("RetryOnStatus {0} statuses, wait {1}s, max {2}s", _retryStatuses.Count, _retryWait, _retryMaxWait));
+        }
+
+        /// <summary>
+        /// Undoes RetryOnStatus, so that every response is final again.
+        /// </summary>
+        public void ClearRetryStatus()
+        {
+            _retryStatuses.Clear();
+        }
+
+        /// <summary>
+        /// Counterpart of httpException for a response that did arrive: returns true, after
+        /// pausing, when the calling loop should try again, and false when Response is to be kept.
+        /// retry is the loop's counter, where 1 marks the last attempt.
+        /// </summary>
+        private bool retryStatus(string caller, int retries, int retry)
+        {
+            HttpStatusCode status = Response.StatusCode;
+            if (retry <= 1 || !_retryStatuses.Contains(status)) return false;
+
+            TimeSpan wait = serverWait() ?? doubledWait(retries - retry);
+            // Asking again sooner than the server wants would only be refused again, so the
+            // response is left to the caller instead.
+            if (wait > TimeSpan.FromSeconds(_retryMaxWait))
+            {
+                onConsole?.Invoke(string.Format("retryStatus {0} SC:{1} gives up, server asks for {2}s", caller, status, wait.TotalSeconds));
+                return false;
+            }
+
+            onConsole?.Invoke(string.Format("retryStatus {0} {1} SC:{2} waits {3}s", caller, retry, status, wait.TotalSeconds));
+            onRetryWait?.Invoke(status, wait);
+            if (wait > TimeSpan.Zero) System.Threading.Thread.Sleep(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of Response, or returns null when there is none.
+        /// </summary>
+        private TimeSpan? serverWait()
+        {
+            var retryAfter = Response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue) return null;
+
+            // The server's own Date is preferred as the starting point, so a local clock that is
+            // off does not change the wait. A moment already past means no wait.
+            TimeSpan wait = retryAfter.Date.Value - (Response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// Doubles the first pause once per attempt already used before this one, up to the
+        /// maximum; 1 and 30 give 1, 2, 4, 8, 16, 30, 30 and so on.
+        /// </summary>
+        private TimeSpan doubledWait(int used)
+        {
+            long seconds = _retryWait;
+            while (used-- > 0 && seconds < _retryMaxWait)
+                seconds *= 2;
+            return TimeSpan.FromSeconds(Math.Min(seconds, _retryMaxWait));
+        }
+        #endregion
+
         #region -- GET --
 
         /// <summary>
@@ -412,7 +533,8 @@
             onConsole?.Invoke(string.Format("GetNoContent {0}:[{1}]", retries, url));
             int count = retries;
             bool attempt = true;
-            // Runs at most retries attempts; success clears attempt, and each failure passes the
+            // Runs at most retries attempts; a response clears attempt unless retryStatus wants
+            // the request repeated, which also uses up one count. Each exception passes the
             // current count to httpException before decrementing it, so only the attempt made with
             // count 1 is final. With retries 3 and a persistent HttpRequestException,
             // httpException sees 3, 2 and 1, and only the third call reports the error. A retries
@@ -432,7 +554,7 @@
                     // Disposes the task only; the HttpResponseMessage stays in Response and
                     // remains readable.
                     tResponse.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("getNoResponse", retries, count--);
                 }
                 catch (Exception ex)
                 {
@@ -475,7 +597,10 @@
                     result = response;
                     tResponse.Dispose();
                     taskRS.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("getString", retries, count--);
+                    // The body of a refusal is dropped when another attempt follows, so it is not
+                    // returned if the remaining attempts all fail.
+                    if (attempt) result = "";
                 }
                 catch (Exception ex)
                 {
@@ -587,7 +712,7 @@
 
                     tResponse.Dispose();
                     taskRS.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("getJSON<T>", retries, count--);
                 }
                 catch(Exception ex)
                 {
@@ -621,7 +746,7 @@
                     onConsole?.Invoke(string.Format("RESPONSE: SC:{0}",Response.StatusCode));
 
                     tResponse.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("deleteNoResponse", retries, count--);
                 }
                 catch (Exception ex) { attempt = httpException("deleteNoResponse", ex, count--); }
             }
@@ -647,7 +772,7 @@
                     onConsole?.Invoke(string.Format("RESPONSE: SC:{0}",Response.StatusCode));
 
                     tResponse.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("putNoResponse", retries, count--);
                 }
                 catch (Exception ex) { attempt = httpException("putNoResponse", ex, count--); }
             }
@@ -673,7 +798,7 @@
                     onConsole?.Invoke(string.Format("RESPONSE: SC:{0}",Response.StatusCode));
 
                     tResponse.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("putNoResponseContent", retries, count--);
                 }
                 catch (Exception ex) { attempt = httpException("putNoResponse", ex, count--); }
                 finally
@@ -709,7 +834,7 @@
 
                     tResponse.Dispose();
                     data.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("putJSON string", retries, count--);
                 }
                 catch (Exception ex) { attempt = httpException("putJSON string", ex, count--); }
             }
@@ -754,7 +879,7 @@
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(resp, _settings);
                     }
                     taskRS.Dispose();
-                    attempt = false;
+                    attempt = retryStatus("putJSON<T>", retries, count--);
                 }
                 catch (Exception ex) { attempt = httpException("putJSON<T>", ex, count--); }
                 finally
@@ -782,7 +907,8 @@
                     data = new StringContent(json, Encoding.UTF8, "application/json");
                     onConsole?.Invoke("BODY:[" + json + "]");
                     // PATCH is built from its method name string; apart from the verb this follows
-                    // putJSON<T> step for step.
+                    // putJSON<T>, except that a response is always final here: RetryOnStatus does
+                    // not apply, because repeating a PATCH may change the target twice.
                     request = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = data };
                     var tResponse = _client.SendAsync(request);
                     tResponse.Wait();
